ObjectRemovedHandler tells listeners about products that leave the collection through a single removal or a clear, but not about one that leaves because another product is assigned to its position. A listener that releases or unlinks removed products never hears of the displaced one and keeps stale state for it.

Let users of the collection ask for such products to be reported as removed, through a boolean ReportReplacedObjects property. It should be off by default, so current listeners see no extra events. Assigning a product to the position it already holds, or changing a property of a product, must not count as a removal.

The summary on ObjectRemovedHandler states the present contract: one event per removed product, for single removals and for each item of a clear. There is a third way for a product to leave the list, which is assigning a different one through the indexer, and the contract is silent about it. The base BindingList handles such an assignment in SetItem, which this class does not override, and announces it as ItemChanged with an index. By then the old product has already gone from that position, so nothing downstream can say which one it was.

Take a list holding A and B, with one listener on ObjectRemovedHandler, and run list[0] = C. Under the present lines the list becomes C, B and the listener hears nothing, although A is no longer there. Had the caller removed A and inserted C, the listener would have received A. With the new property set to true, the assignment gives exactly one removal event carrying A, raised when the list already reads C, B.

I could report replacements unconditionally, but I prefer to make it a choice. Existing listeners have been written against a contract that names removals and clears only, and some may dispose of or detach whatever they receive. There is also a legitimate pattern where replacement is not removal: code that reorders the list in place by swapping two positions. Swapping A and B starts by writing B over A, which would report A as removed even though the next assignment puts it back. The collection cannot tell that apart from a true replacement, so the owner of the list has to decide. The property therefore starts as false, and its default leaves the set of events as it is today.

The mechanism follows the one already used for removals. The displaced product has to be captured before the base call, because ItemChanged carries only a position. So SetItem stores it in a field, calls the base, and OnListChanged turns it into an ObjectRemovedEventArgs through OnObjectRemoved. Raising the event directly from SetItem after the base call would be shorter, but it would fire even when the list is told not to raise change events, and it would come after the ListChanged notification for the same assignment. Going through OnListChanged keeps replacements alongside the branches for deletions and resets.

ItemChanged needs more care than ItemDeleted, because assignment is not its only source. BindingList also raises it when an item that supports property change notification changes a property, and when ResetItem is called. The new branch must stay quiet in those cases, so it acts only when replacedObject is set, and that field is filled nowhere but in SetItem. Changing a property on B therefore still produces no removal event, with the option on or off.

That makes a leftover value dangerous. If RaiseListChangedEvents is false, the base performs the assignment without ever calling OnListChanged, so the captured product would sit in the field. Once notifications are switched on again, the next unrelated property change would report it as removed, long after the fact. For that reason SetItem clears the field in a finally block, which also covers a base call or a listener that throws.

Within OnListChanged I copy the product to a local and clear the field before raising the event. A removal listener may well touch another product in the list, and that can raise a nested ItemChanged while the first is still being handled. With the field already empty, the nested notification finds nothing to report and A is not announced twice. A listener that assigns to the list itself goes through its own SetItem call, which captures and clears independently.

Two assignments displace nothing. In the first, list[0] = A while A is already there, the reference comparison in SetItem skips the capture, so no event is raised. I compare references rather than calling Equals, since two distinct products that happen to be equal are still different objects to a listener that tracks instances. The second is writing into a position that holds null: the field stays null and the branch does nothing, which seems right, as no product has left.

The class is serializable, so any new field needs thought. Both additions are marked NonSerialized like the fields beside them, which keeps the serialized form as it is. The consequence is that the option is false again after deserialization. That fits the handlers, which have to be subscribed again at that point anyway, and I say so in the property's summary. The event's own summary also has to mention the new case.

Tests should pin down the default first: with the property untouched, list[0] = C raises no removal event. With it on, the same assignment gives one event carrying A, reassigning A to its own position gives none, and a property change gives none. The most valuable case is the suppressed one: turn RaiseListChangedEvents off, replace A, turn it on, call ResetItem(0), and check that A is not reported late.

@@ -59,6 +59,12 @@
 		[NonSerialized]
 		private List<Product> clearedObjects;
 
+		[NonSerialized]
+		private Product replacedObject;
+
+		[NonSerialized]
+		private bool reportReplacedObjects;
+
 		#endregion fields
 
 		#region constructors
@@ -84,7 +90,8 @@
 		#region event handling
 
 		/// <summary>
-		/// Raised once per removed product, for single removals and for each item of a clear.
+		/// Raised once per removed product, for single removals and for each item of a clear, and
+		/// also for a product displaced by an assignment when ReportReplacedObjects is true.
 		/// </summary>
 		public event EventHandler ObjectRemovedHandler
 		{
@@ -99,6 +106,26 @@
 		}
 
 		#endregion event handling
+
+		#region properties
+
+		/// <summary>
+		/// Gets or sets whether a product displaced by assigning another one to its position is
+		/// reported as removed. False by default, and false again after deserialization.
+		/// </summary>
+		public bool ReportReplacedObjects
+		{
+			get
+			{
+				return reportReplacedObjects;
+			}
+			set
+			{
+				reportReplacedObjects = value;
+			}
+		}
+
+		#endregion properties
 
 		#region protected methods
 
@@ -125,6 +152,31 @@
 			removedObject = this[index];
 
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replaces the element at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="item">The new product for that index.</param>
+		protected override void SetItem(int index, Product item)
+		{
+			// Assigning the product that is already there displaces nothing.
+			if (reportReplacedObjects && !ReferenceEquals(this[index], item))
+			{
+				replacedObject = this[index];
+			}
+
+			try
+			{
+				base.SetItem(index, item);
+			}
+			finally
+			{
+				// The base raises nothing while RaiseListChangedEvents is false; a product left
+				// here would be reported by a later, unrelated ItemChanged.
+				replacedObject = null;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +206,17 @@
 				// Reset after use so a later ItemDeleted not preceded by RemoveItem reports null
 				// rather than a stale product.
 				removedObject = null;
+			}
+			else if(e.ListChangedType == ListChangedType.ItemChanged)
+			{
+				// Also raised for property changes of an item; then nothing has been replaced.
+				if (replacedObject != null)
+				{
+					// Cleared first so an ItemChanged caused by a listener does not report it again.
+					Product replaced = replacedObject;
+					replacedObject = null;
+					OnObjectRemoved(new ObjectRemovedEventArgs(replaced));
+				}
 			}
 			else if(e.ListChangedType == ListChangedType.Reset)
 			{
